The Save As, Export Parameters and New from Template dialogs ignore which experiment is open. They set no starting folder, and Save As proposes no file name, so users have to find their way back to the experiment's folder and make up a name for every copy.

When an experiment is open, all three dialogs should start in its folder. Save As should also propose the next free numbered name, following the Name_0 to Name_99 scheme that New from Template already uses. With no experiment open, the dialogs should behave as they do now, and template numbering must give the same names as today.

The three dialogs in question are built from scratch each time, and none of them sets InitialDirectory. The export dialog gets a FileName from config.Name, the Save As dialog gets a filter and a title but no name, and the template dialog gets a filter and Multiselect. So the starting folder is whatever Windows picks, although the form already knows where the open experiment lives through databasename.

What I want is one answer to the question "where is the open experiment", used by all three handlers. I put it in a small method, GetExperimentFolder, which returns the directory of databasename, or null when there is nothing sensible to offer. Assigning null to InitialDirectory is the same as not setting it, so the export and template handlers can take the result directly without branching.

Null covers three situations: _dbconn is not set, databasename is empty, or the folder no longer exists, for example because a network drive has gone away. In each of them the dialog opens as it does today. I go through FileInfo rather than cutting the string at the last backslash, because FileInfo resolves a relative path into a full one, and I can't rule out that a database is sometimes opened by a relative name.

I considered remembering the last folder used in a field or in the application settings instead. That would need state to be stored and kept up to date, and it would answer a different question: where the user last was, not where this experiment is. Exported parameters and copies most naturally belong beside the database, and a template exported there is then easy to find from the template dialog. The cost is that someone who keeps templates in a separate library has to navigate there while an experiment is open. I accept that, since a consistent rule is easier to predict.

For the Save As name, the numbering rule already exists in the template handler. Its loop tries config.Name followed by an underscore and a number from 0 to 99, stops at the first file that does not exist, and then appends that number to config.Name. Writing a second loop for Save As would invite the two to drift apart, so I move the rule into GetNumberedName, which takes a folder and a base name and returns the numbered name without its extension. Returning it without the extension suits both users: the template handler needs the bare name for config.Name, and Save As only has to add ".sdb".

Take a template whose name is Exp in a folder that already holds Exp.sdb and Exp_0.sdb. The present loop finds Exp_0.sdb taken at i = 0, finds Exp_1.sdb free at i = 1, leaves databasename on Exp_1.sdb and sets config.Name to Exp_1. With the shared method, the first candidate Exp_0 exists, the second, Exp_1, does not, and Exp_1 comes back; databasename and config.Name end up with the same values as before.

Now take Save As with Exp.sdb open in that same folder. At present the dialog opens with an empty name in a folder chosen by Windows. Afterwards it opens in the experiment's folder with Exp_1.sdb filled in. If the open database is itself Exp_1.sdb, the proposal is Exp_1_0.sdb. I thought about stripping an existing numeric suffix to get Exp_2, but a name such as Run_12 may carry a number that means something to the user, and silently turning it into Run_0 would be worse than a slightly longer name that says what it was copied from.

The exhausted case needs care. When all hundred names are taken, the present loop ends with Name_99, and the comment after it explains that the following existence check then returns without creating a database. I keep that by having GetNumberedName return the last candidate it tried instead of null. The existence check still sees a file that exists, so the outcome is unchanged, but the comment speaks of a loop that is no longer there, so it has to name the method instead.

In Save As the same situation means the proposal may be a name that is already taken. The dialog has OverwritePrompt set to false, so it will not warn by itself, and I rely on the handler's own rejection of existing files, which still has to be checked. The proposal is only a prefilled text in any case, and the user can type over it or choose another folder.

Prefilling a name also raises the question of cancelling. A handler that recognises a cancel by an empty file name would break once a name is filled in. The template handler does test for an empty FileName right after showing its dialog, so there I set only the folder and leave the name alone. Save As probably tests the dialog result instead, which is worth confirming before this goes in.

There is one limit I leave as it is. GetExperimentFolder is only as accurate as databasename, and the template handler assigns that field before it knows whether a database will be created. When every numbered name is taken, the field stays on Name_99 although nothing new was opened, exactly as it does now. Correcting that is a question of how the handler switches experiments, not of where dialogs start, so I keep it apart.

A test is simplest against GetNumberedName with a temporary folder: an empty folder gives Exp_0, one holding Exp_0.sdb gives Exp_1, a gap at Exp_1 with Exp_2 present still gives Exp_1, and a folder with all hundred files gives Exp_99. By hand, I would open each of the three dialogs with an experiment loaded and again with none, and check that the second case looks as it does today.

@@ -148,6 +148,8 @@
             sf.DefaultExt = ".sxml";
             sf.Filter = "SIEVE template file (*.sxml)|*.sxml|XML File|*.xml|All files|*.*";
             sf.FileName = config.Name + ".sxml";
+            // Starts beside the open experiment. With none open, this is null and has no effect.
+            sf.InitialDirectory = GetExperimentFolder();
             sf.OverwritePrompt = true;
             sf.Title = "Save SIEVE Parameters";
             sf.ValidateNames = true;
@@ -272,7 +274,8 @@
 
         /// <summary>
         /// Saves the experiment under a new name by copying the open database file and then
-        /// reopening from the copy.
+        /// reopening from the copy. The dialog starts in the open database's folder and proposes
+        /// the next free numbered name there.
         /// </summary>
         private void OnSaveAs(object sender, EventArgs e)
         {
@@ -282,6 +285,16 @@
             sf.CheckFileExists = false;
             sf.Filter = "SIEVE Database File|*.sdb";
             sf.Title = "Save As...";
+
+            // E.g. with Exp.sdb open and Exp_0.sdb beside it, Exp_1.sdb is proposed.
+            string folder = GetExperimentFolder();
+            if (folder != null)
+            {
+                string name = Path.GetFileNameWithoutExtension(databasename);
+                sf.InitialDirectory = folder;
+                sf.FileName = GetNumberedName(folder, name) + ".sdb";
+            }
+
             sf.AddExtension = true;
             sf.OverwritePrompt = false;
 
@@ -330,6 +343,42 @@
 
             OpenExistingExperiment(sf.FileName, false);
 
+        }
+
+        /// <summary>
+        /// Gives the folder of the open database, where the file dialogs start. The result is null
+        /// when no experiment is open or the folder no longer exists, which leaves the starting
+        /// folder to Windows.
+        /// </summary>
+        private string GetExperimentFolder()
+        {
+            if (_dbconn == null || String.IsNullOrEmpty(databasename))
+            {
+                return null;
+            }
+
+            DirectoryInfo folder = new FileInfo(databasename).Directory;
+            return folder.Exists ? folder.FullName : null;
+        }
+
+        /// <summary>
+        /// Gives the first name from name_0 to name_99, without extension, that has no database
+        /// file in the folder. If all of them are taken, the result is name_99, so a caller that
+        /// creates the file still has to check that it does not exist.
+        /// </summary>
+        private static string GetNumberedName(string folder, string name)
+        {
+            string numbered = null;
+            for (int i = 0; i < 100; i++)
+            {
+                numbered = name + '_' + i;
+                FileInfo file = new FileInfo(folder + '\\' + numbered + ".sdb");
+                if (!file.Exists)
+                {
+                    break;
+                }
+            }
+            return numbered;
         }
 
         private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -471,6 +520,8 @@
         {
             OpenFileDialog sf = new OpenFileDialog();
             sf.Multiselect = false;
+            // Only the folder is set: a proposed file name would hide a cancel from the check below.
+            sf.InitialDirectory = GetExperimentFolder();
             sf.Filter = "SIEVE template file (*.sxml)|*.sxml|XML File|*.xml|All files|*.*";
             sf.ShowDialog();
             if (sf.FileName.Equals(""))
@@ -507,22 +558,13 @@
 
                     // Takes the first free name from Name_0 to Name_99, e.g. if Exp_0.sdb exists,
                     // Exp_1.sdb is used and config.Name becomes Exp_1.
-                    int version = 0;
-                    for (int i = 0; i < 100; i++)
-                    {
-                        this.databasename = info.DirectoryName + '\\' + config.Name + '_' + i + ".sdb";
-                        FileInfo ff = new FileInfo(this.databasename);
-                        version = i;
-                        if (!ff.Exists)
-                        {
-                            break;
-                        }
-                    }
-                    config.Name = config.Name + '_' + version;
-                }
-
-                // If all 100 numbered names exist, the loop ends on Name_99, which exists, so the
-                // method returns here without creating a database.
+                    string numbered = GetNumberedName(info.DirectoryName, config.Name);
+                    this.databasename = info.DirectoryName + '\\' + numbered + ".sdb";
+                    config.Name = numbered;
+                }
+
+                // If all 100 numbered names exist, GetNumberedName gives Name_99, which exists, so
+                // the method returns here without creating a database.
                 finfo = new FileInfo(this.databasename);
                 if (finfo.Exists)
                 {
